Once an application replaces the default client selector for Alarms&Events reactive types, it has no supported way to go back to the one the library starts with. Null is rejected, and the starting selector is set up privately, so callers must save it beforehand or guess how it was made. That is awkward for test fixtures and for hosts that swap the default temporarily, because the setting is shared by the whole process. Please let callers restore the initial default in one public call. Existing instances, the starting default and the null check should stay as they are.

DefaultClientSelector is a static property over the static field _defaultClientSelector. The field gets its first value from an inline initializer that builds an EasyAEClientSelector from the full name of AEReactive. The setter checks for null and then overwrites the field. After that first overwrite the class holds no reference to the starting selector and no reusable way of making another, because the construction expression lives only in the initializer and runs once.

The natural guess for a caller is to assign null and expect the built-in value back. The property marks null as an invalid value with ArgumentNullException, and the setter has a contract check for it, so that route is deliberately closed. The remaining routes are to read the property before the first replacement and keep the result, or to copy the construction expression into application code. The first fails when another component replaced the default earlier, and the second ties the caller to a detail that the class keeps private.

I want an explicit static method, ResetDefaultClientSelector, next to the property. Giving null a new meaning in the setter would be shorter to call, but it would contradict the InvalidValue declaration and change what callers get today, and a null that slips in by mistake would silently become a reset. A separate method keeps the setter strict and makes the intention readable at the call site.

The method needs the same recipe as the initializer, so I move that expression into a private helper, CreateInitialClientSelector, and have both places use it. Keeping the first selector in a second, readonly field is the obvious alternative. I prefer building a new one: the default object is handed out to whoever reads the property, and if a selector can be altered in place, which is probably so, a retained object would come back with those alterations. The price is that the restored default is a different object from the starting one. Whether the two compare equal depends on how EasyAEClientSelector defines equality, and that still has to be checked, since it probably decides whether an instance still holding the starting selector counts as having the default one.

Take an application that sets DefaultClientSelector to a selector called custom and later wants the starting state. Under the present lines the property keeps returning custom, and assigning null runs into the contract check instead of restoring anything. With the new method, the call after the same assignment leaves the property returning a fresh selector built from the full name of AEReactive, the same argument the initializer uses. If nothing was ever replaced, the call still swaps in a fresh selector made the same way, so calling it twice or calling it early is harmless.

The reset goes through the property setter, so it takes the same path as any other replacement, null check included, and the class invariant that _defaultClientSelector is not null continues to hold. It only reassigns the static field, so an instance that already has its own selector is not touched. It adds no locking, which puts it on the same footing as an ordinary assignment to the property. The initializer calling a static helper is safe during type initialization because the helper reads no static field of the class.

AENotificationObservable and AEAcknowledgeConditionObserver both derive from AEReactive and take their clients through ObtainClient, so one reset serves both when they are later built without an explicit selector. The new name is also reachable through those derived types, and I expect no clash there. The documentation of the property should mention the initial value and how to return to it, because that is where someone looking for this will read first.

A test should replace the default, reset it, and check that the property no longer returns the replacement and is not null. It should also create an instance while the replacement is active and check that its selector is still the replacement after the reset. A third case should assert that assigning null is still refused. Since the state is static, such tests should not run in parallel with others that touch the same property, and they can finish with the new call to clean up.

@@ -106,6 +106,11 @@
         /// The default client selector, used if an instance created with a constructor
         /// not specifying the client explicitly.
         /// </summary>
+        /// <remarks>
+        /// The initial value is a selector created by this class. After the property has been set to
+        /// a different selector, use <see cref="ResetDefaultClientSelector"/> to return to the
+        /// initial default.
+        /// </remarks>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         [PropertyBehavior(true)]
@@ -125,6 +130,21 @@
             }
         }
 
+        // ------------------- public static methods -------------------
+
+        /// <summary>
+        /// Restores <see cref="DefaultClientSelector"/> to the default it has initially.
+        /// </summary>
+        /// <remarks>
+        /// Instances that already exist keep the client selector they have. The restored default is
+        /// a newly created selector, not the object that was the default at the beginning.
+        /// </remarks>
+        public static void ResetDefaultClientSelector()
+        {
+            // Same path as any other replacement of the default.
+            DefaultClientSelector = CreateInitialClientSelector();
+        }
+
         // ------------------- public static operators -------------------
 
         /// <summary>
@@ -152,6 +172,20 @@
         private static void ClassInvariant()
         {
             System.Diagnostics.Contracts.Contract.Invariant(_defaultClientSelector != null);
+        }
+
+        // ------------------- private static methods -------------------
+
+        /// <summary>
+        /// Creates the client selector that serves as the default until it is replaced.
+        /// </summary>
+        [NotNull]
+        private static EasyAEClientSelector CreateInitialClientSelector()
+        {
+            ContractUtils.EnsuresNotNullResult<EasyAEClientSelector>();
+            // Called from a static field initializer, so it must not read static fields
+            // of this class.
+            return new EasyAEClientSelector(typeof(AEReactive).FullName ?? "");
         }
 
         // ------------------- public instance properties -------------------
@@ -358,8 +392,7 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private static EasyAEClientSelector _defaultClientSelector =
-            new EasyAEClientSelector(typeof(AEReactive).FullName ?? "");
+        private static EasyAEClientSelector _defaultClientSelector = CreateInitialClientSelector();
 
         // Assigned only through the ClientSelector setter, which rejects null.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
